The thickness filter test tries only one piece of bad text, a number with a letter O typed for a zero, and tries it only while a valid thickness is already in force. It never shows what happens when bad text arrives with nothing valid to fall back on, or when a user corrects the text without resetting. Please cover a few more kinds of non-numeric entry, including a thickness typed with its unit. Check refusal after a reset, and recovery by typing a number. All existing checks must stay, because these are ordinary typing mistakes.

The test covers refusal once. It sets the value to "12O", expects HasErrors to be true, expects the single message "Value must be a number" under the Value property, and expects FIW-101 to remain the only passing code because 120 is still the last valid value. It then calls Reset, expects the error to be gone, expects both FIW-101 and FIW-204 to pass, and stops there.

That leaves two gaps. One sample says little about refusal in general: "12O" starts with digits and ends with a letter, while a person facing a field labelled "Thickness (mm)" may well type "120 mm", or a plain word. The other gap is the state after Reset. The comment there says Reset clears both the error and the value, but a passing list of both codes only shows that nothing is filtering at that moment. A filter that kept 120 aside and brought it back at the next refused entry would satisfy every present assertion.

I make the bad text a parameter of the test and run it as a theory with three samples: "12O", "120 mm" and "wide". The original sample stays, so nothing checked now is lost. A separate test for refusals would be the obvious alternative, but it would need the same container, catalogue and filter setup again, and the interesting part is the sequence of narrowing, refusal, reset and refusal. Running that whole sequence per sample is simpler, and the method keeps its name, so anything selecting it by name still finds it.

After the reset I enter the refused text a second time. With "120 mm", the first refusal must still leave only FIW-101, since 120 was valid before it. The second must report the same error but leave FIW-101 and FIW-204 both passing, since no valid value remains. The same text giving two different lists is what pins down that Reset really forgets the old number. Under the present lines the second situation is never reached, and "120 mm" is never entered at all.

Then I type "120" over the refused text, with no Reset between. The error has to clear and the list has to narrow to FIW-101. I place this step after the second refusal rather than the first on purpose: following the first one, the list is already FIW-101, so the passing codes would look the same whether or not the new value took effect. Coming from both codes, the change is visible. This also shows that the filter is still usable after a reset.

The error check is now needed twice, so I put it in a small local function, AssertRefused, beside Passing, which already serves the same purpose for the codes. It holds both existing assertions exactly, the HasErrors flag and the full message list. Reading the message through nameof(filter.Value) stays as it is, so the second refusal is held to the same standard as the first and not to a weaker flag check.

I choose the samples with care. Text such as "1.2.0" is tempting, but a culture that uses the dot as a group separator could accept it, and the test would then depend on the machine. Blank text probably means no filter rather than a mistake, so it does not belong among refusals. A unit suffix is refused provided the filter parses a plain number, which the message strongly suggests; that is the one sample I want to confirm when the test runs. I also leave the FilterChanged count where it is, asserted at 1 before any refusal, because nothing here states whether a refused entry or a reset should raise the event, and I do not want to fix a rule by accident.

Some comments have to follow. The one explaining the letter O moves to the samples, since the refusal step no longer concerns that text alone, and the step keeps its explanation that 120 goes on filtering. The header gains a sentence on the repeated runs and the closing steps. No production code should need to change; if one of the new steps fails, that points at the filter and deserves its own look.

@@ -2,7 +2,8 @@
  * Loads the internal steel stud wall catalogue through the container's API client, turns its
  * systems and metadata into model objects, and drives a numeric thickness filter over them. The
  * filter is set up from the catalogue's thickness field metadata before any value is entered. Each
- * step then checks which system codes pass.
+ * step then checks which system codes pass. The whole sequence runs once for each sample of text
+ * that is not a number, and ends by refusing that text after a reset and recovering from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,14 @@
     /// </summary>
     public class CatalogueFilterTests
     {
-        [Fact]
-        public async Task ThicknessFilterNarrowsTheCatalogueRefusesTextAndResetRestoresIt()
+        [Theory]
+        // The letter O typed in place of a zero.
+        [InlineData("12O")]
+        // A valid thickness followed by the unit that the display name already carries.
+        [InlineData("120 mm")]
+        // No digits at all.
+        [InlineData("wide")]
+        public async Task ThicknessFilterNarrowsTheCatalogueRefusesTextAndResetRestoresIt(string refusedText)
         {
             using (var container = TestEnvironment.CreateBuilder().Build())
             {
@@ -47,6 +54,13 @@
                 // filter's current state.
                 IEnumerable<string> Passing() => systems.Where(filter.Passes).Select(x => x.Code);
 
+                // The error is stored under the Value property name.
+                void AssertRefused()
+                {
+                    Assert.True(filter.HasErrors);
+                    Assert.Equal(new[] { "Value must be a number" }, filter.GetErrors(nameof(filter.Value)).Cast<string>());
+                }
+
                 Assert.Equal("Thickness (mm)", filter.DisplayName);
                 Assert.Equal(new[] { "FIW-101", "FIW-204" }, Passing());
 
@@ -56,17 +70,27 @@
                 Assert.Equal(new[] { "FIW-101" }, Passing());
                 Assert.Equal(1, changes);
 
-                // The letter O makes the text fail to parse. The error is stored under the Value
-                // property name, and the last valid value, 120, keeps filtering.
-                filter.Value = "12O";
-                Assert.True(filter.HasErrors);
-                Assert.Equal(new[] { "Value must be a number" }, filter.GetErrors(nameof(filter.Value)).Cast<string>());
+                // The text fails to parse, and the last valid value, 120, keeps filtering.
+                filter.Value = refusedText;
+                AssertRefused();
                 Assert.Equal(new[] { "FIW-101" }, Passing());
 
                 // Reset clears both the error and the value, so both systems pass again.
                 filter.Reset();
                 Assert.False(filter.HasErrors);
                 Assert.Equal(new[] { "FIW-101", "FIW-204" }, Passing());
+
+                // The same text is refused again, but the reset has forgotten 120, so there is no
+                // valid value to fall back on and both systems still pass.
+                filter.Value = refusedText;
+                AssertRefused();
+                Assert.Equal(new[] { "FIW-101", "FIW-204" }, Passing());
+
+                // Typing a number over the refused text clears the error and narrows the list
+                // without another reset.
+                filter.Value = "120";
+                Assert.False(filter.HasErrors);
+                Assert.Equal(new[] { "FIW-101" }, Passing());
             }
         }
     }
